The tests only look at the padding of the short last page on its own. Nothing checks that a full page gets no blank rows: not the first of two pages, and not a last page when the row count is an exact multiple of the page size. Nothing checks a single page shorter than the page size either. Nor do they check how the padding mixes with the other features: the bottom of a top-and-bottom pager, hover, row click and delete confirm. A blank row that picked up a click, a hover or a confirm would pass unnoticed. These cases need coverage.

Every test builds its page through the `Render` helper. It always binds exactly 7 rows, k1 to k7, with a page size of 5. That leaves only two page shapes: a full first page with k1..k5 and a short second page with k6 and k7. The padding test covers only the second. It checks that three blank rows follow k7 and that the titled pager comes after them. A grid that padded every page, or padded to a wrong count whenever the rows divide evenly into pages, would still pass everything here. No test ever pins the case where no padding should happen.

The second gap is that padding is tested in isolation. The other features are all tested on the full first page, except row click, which visits page 2 but only checks that k6 and k7 carry their keys. So nothing says what a blank row carries. If the grid gave padded rows the same treatment as data rows, the tests would not notice. That means a hover handler, an `OnClick` with an empty `clickID`, or a delete cell asking for confirmation on a row that holds no data.

To reach other shapes I need to control the row count. I will give `Render` a third optional parameter, `rows`, defaulting to 7, and loop up to it. Every existing call passes one or two arguments, so they keep binding 7 rows and their expectations hold unchanged. The helper's comment has to say that the count can now be chosen. The alternative is to build a DataTable inside each new test, which would copy the page hosting and ID setup that the helper exists to hide.

The blank-row pattern is written inline in the padding regex, and I am about to need it in four more places. I will pull it into a constant `BlankRow` next to `Title` and `DeleteConfirm`. It will hold exactly the same text: a `<tr>` with any attributes, two `&nbsp;` cells, and the closing `</tr>`. The existing assertion then reads `(" + BlankRow + "){3}` and matches exactly what it matches today, so nothing is loosened.

For full pages I will add a test with two cases. With the default 7 rows on page 0, the row for k5 must be followed directly by the pager row with its title. I will also assert that no `<td>&nbsp;</td>` cell appears anywhere. The title's own `&nbsp;&nbsp;` sits after a span, not alone in a cell, so it cannot cause a false match. With 10 rows on page 1, the last page holds k6..k10 and is full. It too must go straight from k10 to the titled pager, have no blank cells, and carry the title exactly once. Today nothing checks either page in this way. With the new lines, a grid that padded the first page, or padded an even last page by a full page, fails.

A second new test covers one short page. Binding 3 rows gives a single page that is both the first and the last. It should show k3 followed by exactly 2 blank rows, so the page stays 5 rows high, and then the titled pager. I will also count `BlankRow` matches over the whole HTML, so that the 2 is a total and not only a run after k3. I keep the assertion to the title and do not describe what follows it. On a single page, the numeric pager's current page is not rendered as a link, so requiring `<a ` there would be wrong.

For the top-and-bottom pager, the existing test checks that each pager is titled, but only on the full first page. On page 1 the bottom pager must still come after the three blank rows, not land between k7 and the padding. The title must still appear twice. I will assert the same k7-plus-three-blank-rows-then-pager shape used for the bottom-only case, plus the count of 2.

For hover I will render page 1 with the same colours the existing hover test uses. Only k6 and k7 should carry `onmouseover`, so that string with `#ccffcc` appears 2 times. Among items on a page, the first is an item and the second an alternating item. So one row restores `#ffffcc` and one restores `LightGray`. If blank rows were given hover handlers, the counts would rise above 2. This is a real claim about the grid's behaviour, so I will state it in the comment beside the assertions.

For row click, the page-1 render already exists in the test. I will add a count of `clickID=` equal to 2. The pager's numeric links post back and never open the submit URL, so only k6 and k7 should contribute. A padded row given a click handler would add a third, most likely with an empty key.

For delete confirm, the existing test uses the first page only. On page 1 with `Columns("Delete")` there are again two columns, the bound name and the button, so a blank row has two `&nbsp;` cells and `BlankRow` still fits. I will assert that `DeleteConfirm` occurs 2 times, once for each data row. I will also assert that the row-7 delete cell is followed by the three blank rows and then another `<tr>`, so that the padding is there and carries no confirm.

All of this rests only on what the file already uses: `Render`, `Count`, `Regex`, `PagerPosition`, `ColorTranslator` and the `Columns` helper. No import changes. Every current check stays as it is, and the new assertions only add to them. The hover test repeats its colour-setting lambda rather than reshaping the existing call. That keeps the first-page checks exactly as they read now.

@@ -11,14 +11,17 @@
 	{
 		const string Title = "<span>頁數:</span>&nbsp;&nbsp;";
 		const string DeleteConfirm = "<td onclick=\"return confirm(&#39;是否確定刪除該筆資料?&#39;)\">";
+		// A blank row padding a short page of a two-column grid.
+		const string BlankRow = "<tr[^>]*>\\s*<td>&nbsp;</td><td>&nbsp;</td>\\s*</tr>";
 
-		// Binds 7 rows (id k1..k7, name) on the page's load, 5 to a page, and returns the page's HTML.
-		static string Render(DataGrid grid, Action<DataGrid> set = null)
+		// Binds the given number of rows (7 unless told otherwise; id k1..kN, name) on the page's load,
+		// 5 to a page, and returns the page's HTML.
+		static string Render(DataGrid grid, Action<DataGrid> set = null, int rows = 7)
 		{
 			DataTable t = new DataTable();
 			t.Columns.Add("id");
 			t.Columns.Add("name");
-			for (int i = 1; i <= 7; i++) t.Rows.Add("k" + i, "row " + i);
+			for (int i = 1; i <= rows; i++) t.Rows.Add("k" + i, "row " + i);
 			grid.ID = "g";
 			grid.PageSize = 5;
 			if (set != null) set(grid);
@@ -35,9 +38,32 @@
 			Assert.StartsWith("<div id=\"__main_g\" ><table", html);
 			// The 3 blank rows keep the last page at the 5-row height, and the pager row with its
 			// title follows them.
-			Assert.Matches("<td>k7</td><td>row 7</td>\\s*</tr>(<tr[^>]*>\\s*<td>&nbsp;</td><td>&nbsp;</td>\\s*</tr>){3}<tr>\\s*<td colspan=\"2\">" + Title + "<a ", html);
+			Assert.Matches("<td>k7</td><td>row 7</td>\\s*</tr>(" + BlankRow + "){3}<tr>\\s*<td colspan=\"2\">" + Title + "<a ", html);
 			Assert.Equal(1, Count(html, Title));
 			Assert.Equal("", PageHost.Render(null, new DataGrid())); // not yet bound: no table to pad or title
+		}
+
+		[Fact]
+		public void FullPagesAreNotPadded()
+		{
+			// The first of two pages already holds its 5 rows, so the pager follows k5 directly.
+			string html = Render(new DataGrid());
+			Assert.Matches("<td>k5</td><td>row 5</td>\\s*</tr><tr>\\s*<td colspan=\"2\">" + Title, html);
+			Assert.DoesNotContain("<td>&nbsp;</td>", html);
+			// With 10 rows the last page holds k6..k10, is full as well and needs no blank rows.
+			html = Render(new DataGrid { CurrentPageIndex = 1 }, null, 10);
+			Assert.Matches("<td>k10</td><td>row 10</td>\\s*</tr><tr>\\s*<td colspan=\"2\">" + Title, html);
+			Assert.DoesNotContain("<td>&nbsp;</td>", html);
+			Assert.Equal(1, Count(html, Title));
+		}
+
+		[Fact]
+		public void SinglePageShorterThanPageSizeIsPadded()
+		{
+			// 3 rows fit on one page, which is also the last: 2 blank rows keep it at the 5-row height.
+			string html = Render(new DataGrid(), null, 3);
+			Assert.Matches("<td>k3</td><td>row 3</td>\\s*</tr>(" + BlankRow + "){2}<tr>\\s*<td colspan=\"2\">" + Title, html);
+			Assert.Equal(2, Regex.Matches(html, BlankRow).Count);
 		}
 
 		[Fact]
@@ -49,6 +75,10 @@
 			Assert.Equal(2, Count(both, Title));
 			Assert.DoesNotContain("頁數:", Render(new DataGrid(), g => g.PagerStyle.Mode = PagerMode.NextPrev));
 			Assert.DoesNotContain("頁數:", Render(new DataGrid { EnablePageNumberTitle = false }));
+			// On the short last page the bottom pager still comes after the blank rows padding it.
+			string last = Render(new DataGrid { CurrentPageIndex = 1 }, g => g.PagerStyle.Position = PagerPosition.TopAndBottom);
+			Assert.Matches("<td>k7</td><td>row 7</td>\\s*</tr>(" + BlankRow + "){3}<tr>\\s*<td colspan=\"2\">" + Title, last);
+			Assert.Equal(2, Count(last, Title));
 		}
 
 		[Fact]
@@ -72,6 +102,17 @@
 			Assert.Equal(5, Count(html, "onmouseover=\"this.style.backgroundColor=&#39;#ccffcc&#39;;"));
 			Assert.Equal(3, Count(html, "onmouseout=\"this.style.backgroundColor=&#39;#ffffcc&#39;;"));
 			Assert.Equal(2, Count(html, "onmouseout=\"this.style.backgroundColor=&#39;LightGray&#39;;"));
+
+			html = Render(new DataGrid { CurrentPageIndex = 1, EnableMouseEvent = true, MouseOverColor = ColorTranslator.FromHtml("#CCFFCC") }, g =>
+			{
+				g.ItemStyle.BackColor = ColorTranslator.FromHtml("#FFFFCC");
+				g.AlternatingItemStyle.BackColor = Color.LightGray;
+			});
+			// On the short last page only k6 (an item) and k7 (an alternating item) hover; the 3 blank
+			// rows padding it get no mouse handlers.
+			Assert.Equal(2, Count(html, "onmouseover=\"this.style.backgroundColor=&#39;#ccffcc&#39;;"));
+			Assert.Equal(1, Count(html, "onmouseout=\"this.style.backgroundColor=&#39;#ffffcc&#39;;"));
+			Assert.Equal(1, Count(html, "onmouseout=\"this.style.backgroundColor=&#39;LightGray&#39;;"));
 		}
 
 		[Fact]
@@ -80,6 +121,8 @@
 			string html = Render(new DataGrid { CurrentPageIndex = 1, DataKeyField = "id", SubmitUrl = "Edit.aspx" });
 			Assert.Contains("OnClick=\"javascript:window.open(&#39;Edit.aspx?clickID=k6&#39;,&#39;_parent&#39;,", html);
 			Assert.Contains("OnClick=\"javascript:window.open(&#39;Edit.aspx?clickID=k7&#39;,&#39;_parent&#39;,", html);
+			// Only the 2 data rows open the url: the blank rows padding the page carry no key.
+			Assert.Equal(2, Count(html, "clickID="));
 			html = Render(new DataGrid { DataKeyField = "id", SubmitUrl = "Edit.aspx", SubmitTarget = "_blank" });
 			Assert.Contains("clickID=k1&#39;,&#39;_blank&#39;,", html);
 			// Without SubmitUrl no row gets a click handler, even though DataKeyField is set.
@@ -103,6 +146,10 @@
 			// Each of the 5 rows on the page gets one confirming delete cell.
 			Assert.Equal(5, Count(html, DeleteConfirm));
 			Assert.Matches("<td>row 1</td>" + Regex.Escape(DeleteConfirm) + "<a [^>]*>del</a>", html);
+			// On the short last page only k6 and k7 confirm; the 3 blank rows padding it do not.
+			html = Render(new DataGrid { CurrentPageIndex = 1 }, Columns("Delete"));
+			Assert.Equal(2, Count(html, DeleteConfirm));
+			Assert.Matches("<td>row 7</td>" + Regex.Escape(DeleteConfirm) + "<a [^>]*>del</a></td>\\s*</tr>(" + BlankRow + "){3}<tr>", html);
 			Assert.DoesNotContain("confirm(", Render(new DataGrid { confirmdel = false }, Columns("Delete")));
 			// Only a button column whose command is Delete gets the confirm.
 			Assert.DoesNotContain("confirm(", Render(new DataGrid(), Columns("Select")));
